Tab completion inside brackets loses its place. In an item's component list, a comma inside a nested map or a quoted text counts as the start of a new component. In component lists and target selectors, a space after a comma stops completion. Keys already written are offered again, and nothing helps finish the list once a known value is complete.

Completion should follow the real structure, offer only keys that still make sense (a selector's tag may repeat), and offer to close or continue after a complete known value, without doubling punctuation already after the cursor. This should also hold after "execute ... run".

Two pieces of code complete text inside an item's or a selector's square brackets here, and both find the cursor's slot the same crude way. The item component line in Get takes the later of the last '[' and the last ',' in the token, and Selector takes the later of the first '[' and the last ','. Everything after that point is treated as the key or value being typed. That works for a flat list with no spaces and no quotes, and not reliably beyond that.

Component values are not flat. With `/give @s stick[minecraft:enchantments={"minecraft:sharpness":5,` the last comma sits inside the braces, so the present line sees an empty segment with no '=' and offers all 22 component keys. Accepting one writes `minecraft:damage=` into the middle of an enchantment map. A comma inside a quoted custom name does the same. The cause is that the position is found by character search and not by reading the brackets.

Spaces are the second gap. After `@e[type=minecraft:villager, ` Selector takes the segment to be a single space, and Match finds no key starting with a space, so the list is empty. The component line has the same problem before a key, although its instrument branch already skips spaces after '='. People do put a space after a comma, and the tokenizer probably keeps such a space inside the open token, so the slot start has to move past it.

The third gap is repetition. Neither place looks at what is already written. `@e[type=minecraft:villager,` offers all 16 selector keys, `type=` among them, and a component list offers `minecraft:damage=` right after a damage entry. The finishing step is missing too: with `@e[sort=nearest` the only suggestion is `nearest`, which is already typed.

I want one small reader that walks the token from its first '[' and reports where the current entry starts, which key it has, where its value starts, which keys came earlier, and whether the list is already closed. Both callers need the same answers, so ReadBracket returns a BracketSlot and each caller only decides what to offer. Patching each LastIndexOf separately would mean writing the quote and depth handling twice.

I considered leaning on SplitTopLevel from MinecraftCommandReader, since its name suggests it does this. But completion always works on text that stops halfway, often inside an open brace or quote, and I would have to check whether it tolerates that or throws. It also returns pieces and not positions, whereas I need offsets to set the replacement range. A short scan that treats unfinished input as normal is the safer choice.

The scan keeps a depth for '[' and '{' and a current quote character. Inside a quote it skips a backslash together with the character after it. A comma or '=' only counts at depth zero outside quotes. A quote only opens when the character before it is not a letter or digit, because Selector offers display names without quotes when they have no space, and a name such as O'Brien would otherwise swallow the rest of the selector. A ']' at depth zero marks the list as closed, and both callers then return with no values.

For the enchantment input, the reader stays at depth one when it meets the comma, so the slot is still the enchantments value and the result is empty. That is the honest answer, since only the instrument component has its values completed here. For `/give @s stick[damage=5, ` the slot starts after the space, and the list holds the 21 component keys other than `minecraft:damage=`. ComponentId adds the `minecraft:` part when it is missing, so the short spelling counts as the same key, and it serves the instrument check as well.

For selectors, `@e[type=minecraft:villager,` goes from 16 keys to 15. I keep `tag=` available however often it has been used, because asking for several tags at once is an ordinary selector; the target parser probably accepts that, which is worth confirming. Every other key disappears once it is written. Only entries before the cursor are counted, so a key further right can still be offered. That is a mild miss, and hiding keys based on text the user may be about to replace would not clearly be better.

For finishing, I add `]` and `,` variants only when the typed value exactly equals one that completion knows. `@e[sort=nearest` then gives `nearest`, `nearest,` and `nearest]` in ordinal order. Free values such as a distance or a limit get no such offer, because this code cannot tell whether `..` or `5` is complete. A complete instrument id in double quotes gets the same two variants, with the quotes kept.

If the character at the cursor is already ']' or ',', offering another would produce doubled punctuation, so Closers returns nothing in that case. Selector already receives input and cursor and does not use them, so that check needs no new plumbing. It does reveal a problem in the run branch, though: the nested Get is handed only the text up to the cursor, so inside `execute ... run` it never knows what follows. The existing step that widens the range over a closing quote has the same blind spot.

Passing the whole tail from offset fixes both. Get still tokenizes only the part before its cursor, and the cursor handed to the nested call stays cursor-offset+1, so the nested start and end still map back by offset-1. The visible differences are that the quote at the cursor is now consumed inside a run command too, and that a ']' already present suppresses the closing offers.

Nothing changes in how completion is called. The chat passes its input with operatorSource false, and the command block passes true after adding a slash and shifting the cursor when needed; both go through the same Get signature. Components keeps the cap of 100 and the ordinal sort that component results have today, while the selector list stays uncapped as its comment says. When a list is already closed, the start of the returned range is now that of the whole token, but there is no value to insert, so this should not matter.

A test should pin the nested comma, a comma in a quoted custom name, a space after a comma in both list kinds, and removal of a used key in both its short and its full spelling. It should check that `tag=` survives reuse, that `@e[sort=nearest` gives exactly the three values, and that putting the cursor before an existing ']' gives only `nearest`. The last case deserves a second copy behind `/execute as @a run`, with the start and end compared against the original input and not the nested one.

@@ -2,8 +2,9 @@
  * Computes tab-completion suggestions for a slash command as it is being typed, given the text and
  * the cursor position. Get tokenizes the text before the cursor, works out which argument the
  * cursor is in and the partial text typed so far, then picks candidates for that command. The fill
- * command, bracketed target selectors and execute subcommands are handled by FillSuggestions,
- * Selector and ExecuteChoices, and text after "execute ... run" is completed by calling Get again
+ * command, bracketed target selectors, item component lists and execute subcommands are handled by
+ * FillSuggestions, Selector, Components and ExecuteChoices; Selector and Components share
+ * ReadBracket. Text after "execute ... run" is completed by calling Get again
  * on that tail. Every path sets the start/end range the suggestion replaces and filters candidates
  * through Match, and the permission level limits which commands and selector arguments are
  * offered.
@@ -19,6 +20,24 @@
     /// Selector shorthands offered wherever an argument expects a target.
     /// </summary>
     static readonly string[] Targets = { "@s","@p","@a","@e","@n","@r" };
+    /// <summary>
+    /// Argument names offered inside a selector's brackets.
+    /// </summary>
+    static readonly string[] SelectorKeys = {
+        "type","name","distance","limit","sort","tag","gamemode","level",
+        "x","y","z","dx","dy","dz","x_rotation","y_rotation"
+    };
+    /// <summary>
+    /// Component ids offered inside an item's brackets.
+    /// </summary>
+    static readonly string[] ComponentKeys = {
+        "minecraft:damage","minecraft:max_damage","minecraft:repair_cost","minecraft:max_stack_size",
+        "minecraft:enchantments","minecraft:stored_enchantments","minecraft:dyed_color","minecraft:suspicious_stew_effects",
+        "minecraft:unbreakable","minecraft:custom_name","minecraft:potion_contents","minecraft:potion_duration_scale",
+        "minecraft:fireworks","minecraft:banner_patterns","minecraft:base_color","minecraft:debug_stick_state",
+        "minecraft:instrument","minecraft:painting/variant","minecraft:bucket_entity_data","minecraft:sulfur_cube_content",
+        "minecraft:axolotl/variant","minecraft:salmon/size"
+    };
     /// <summary>
     /// Returns an empty list, with start and end both at the cursor, when the input is not a slash
     /// command, cannot be tokenized, or names a command the source may not use; operatorSource
@@ -53,7 +72,8 @@
         // its own command: a slash is added in front and the cursor is moved by one to allow for
         // it. The nested start and end are then moved by offset-1, so a position p in the nested
         // text maps back to p+offset-1 in the original input.
-        if(tokens.Count>1&&tokens[0].text=="execute"){int runIndex=tokens.FindIndex(t=>t.text=="run"); if(runIndex>0&&(runIndex<tokens.Count-1||spaceBefore)){int offset=tokens[runIndex].end;while(offset<cursor&&char.IsWhiteSpace(input[offset]))offset++; var nested=Get("/"+input.Substring(offset,cursor-offset),cursor-offset+1,operatorSource); nested.start+=offset-1; nested.end+=offset-1; return nested;}}
+        // The text after the cursor is passed along too, since bracket completion looks at it.
+        if(tokens.Count>1&&tokens[0].text=="execute"){int runIndex=tokens.FindIndex(t=>t.text=="run"); if(runIndex>0&&(runIndex<tokens.Count-1||spaceBefore)){int offset=tokens[runIndex].end;while(offset<cursor&&char.IsWhiteSpace(input[offset]))offset++; var nested=Get("/"+input.Substring(offset),cursor-offset+1,operatorSource); nested.start+=offset-1; nested.end+=offset-1; return nested;}}
         IEnumerable<string> candidates=new string[0];
         if(arg==0){
             candidates=MinecraftCommandDispatcher.Usage.Keys.Where(command=>MinecraftCommandDispatcher.CanUseCommand(command,perm));
@@ -99,12 +119,8 @@
                 // "Player" when no chat system instance exists.
                 case "tell": case "w": case "msg": case "tellraw": if(arg==1)candidates=perm>=2?Targets:new[]{MinecraftChatSystem.Instance!=null?MinecraftChatSystem.Instance.playerName:"Player"};break;
             }
-            // Inside an item's component brackets, completion covers the text after the last '['
-            // or ','. With no '=' typed yet it offers component keys. For the instrument key it
-            // offers quoted instrument ids, skips a closing quote already sitting at the cursor by
-            // widening end, and clears prefix because the ids were already filtered by the text
-            // inside the quotes.
-            if((command=="give"&&arg==2)||(command=="item"&&arg==6)){if(prefix.Contains("[")){int segment=prefix.LastIndexOf('['),comma=prefix.LastIndexOf(','),start=Math.Max(segment,comma)+1,equals=prefix.Substring(start).IndexOf('=');string part=prefix.Substring(start);if(equals<0){r.start+=start;prefix=part;candidates=new[]{"minecraft:damage=","minecraft:max_damage=","minecraft:repair_cost=","minecraft:max_stack_size=","minecraft:enchantments=","minecraft:stored_enchantments=","minecraft:dyed_color=","minecraft:suspicious_stew_effects=","minecraft:unbreakable=","minecraft:custom_name=","minecraft:potion_contents=","minecraft:potion_duration_scale=","minecraft:fireworks=","minecraft:banner_patterns=","minecraft:base_color=","minecraft:debug_stick_state=","minecraft:instrument=","minecraft:painting/variant=","minecraft:bucket_entity_data=","minecraft:sulfur_cube_content=","minecraft:axolotl/variant=","minecraft:salmon/size="};}else{string key=part.Substring(0,equals).Trim();if(key=="instrument"||key=="minecraft:instrument"){int valueStart=start+equals+1;while(valueStart<prefix.Length&&char.IsWhiteSpace(prefix[valueStart]))valueStart++;r.start+=valueStart;prefix=prefix.Substring(valueStart);char quote=prefix.Length>0&&(prefix[0]=='"'||prefix[0]=='\'')?prefix[0]:'\0';string instrumentPrefix=quote!='\0'?prefix.Substring(1).TrimEnd(quote):prefix;if(quote!='\0'&&r.end<input.Length&&input[r.end]==quote)r.end++;candidates=MinecraftInstruments.Ids.Where(id=>Match(instrumentPrefix,id)).Select(id=>"\""+id+"\"");prefix="";}}}}
+            // An item id with an opening bracket switches to component completion.
+            if(((command=="give"&&arg==2)||(command=="item"&&arg==6))&&prefix.Contains("["))return Components(input,cursor,prefix,r);
         }
         // Filters by the typed prefix, removes duplicates, sorts in ordinal order and keeps at
         // most 100.
@@ -212,6 +228,34 @@
         return exact;
     }
     /// <summary>
+    /// Completes an item's component list. token is the whole item text and result.start points at
+    /// its first character. Only the instrument component has known values.
+    /// </summary>
+    static MinecraftCommandSuggestionList Components(string input,int cursor,string token,MinecraftCommandSuggestionList result){
+        BracketSlot slot=ReadBracket(token,token.IndexOf('['));
+        if(slot.closed)return result;
+        int from=slot.value<0?slot.start:slot.value;
+        string prefix=token.Substring(from);
+        result.start+=from;
+        IEnumerable<string> candidates=Array.Empty<string>();
+        if(slot.value<0){
+            var used=new HashSet<string>(slot.used.Select(key=>ComponentId(key)));
+            candidates=ComponentKeys.Where(key=>!used.Contains(key)).Select(key=>key+"=");
+        }else if(ComponentId(slot.key)=="minecraft:instrument"){
+            char quote=prefix.Length>0&&(prefix[0]=='"'||prefix[0]=='\'')?prefix[0]:'\0';
+            string typed=quote!='\0'?prefix.Substring(1).TrimEnd(quote):prefix;
+            // A closing quote already sitting at the cursor is replaced along with the value.
+            if(quote!='\0'&&result.end<input.Length&&input[result.end]==quote)result.end++;
+            string[] values=MinecraftInstruments.Ids.Where(id=>Match(typed,id)).Select(id=>"\""+id+"\"").ToArray();
+            candidates=values.Contains(prefix)?values.Concat(Closers(input,cursor,prefix)):values;
+            // The ids were already filtered by the text inside the quotes.
+            prefix="";
+        }
+        result.values.AddRange(candidates.Where(s=>Match(prefix,s)).Distinct().OrderBy(s=>s,StringComparer.Ordinal).Take(100));
+        return result;
+    }
+    static string ComponentId(string key){return key.Contains(":")?key:"minecraft:"+key;}
+    /// <summary>
     /// Matches case-insensitively on the start. A prefix with no colon may also match the part
     /// after the colon of a "minecraft:" or "school:" id, so "sto" matches "minecraft:stone".
     /// </summary>
@@ -222,17 +266,71 @@
         return index>=0 && (value.StartsWith("minecraft:",StringComparison.Ordinal)||value.StartsWith("school:",StringComparison.Ordinal))&&value.Substring(index+1).StartsWith(prefix,StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
+    /// The entry of a bracketed key=value list that the text ends in. start and value are offsets
+    /// into that text; value is -1 until '=' is typed. used holds the keys of earlier entries.
+    /// </summary>
+    sealed class BracketSlot {
+        public int start, value=-1;
+        public string key="";
+        public bool closed;
+        public readonly HashSet<string> used=new HashSet<string>();
+    }
+    /// <summary>
+    /// Reads text from the bracket at open to its end. Commas and '=' inside quotes or nested
+    /// brackets belong to the value around them, and either may still be unfinished.
+    /// </summary>
+    static BracketSlot ReadBracket(string text,int open){
+        var slot=new BracketSlot{start=open+1};
+        int depth=0;char quote='\0';
+        for(int i=open+1;i<text.Length;i++){
+            char c=text[i];
+            if(quote!='\0'){if(c=='\\')i++;else if(c==quote)quote='\0';continue;}
+            // A quote right after a letter or digit is an apostrophe in an unquoted name.
+            if((c=='"'||c=='\'')&&!char.IsLetterOrDigit(text[i-1]))quote=c;
+            else if(c=='['||c=='{')depth++;
+            else if(c==']'||c=='}'){
+                if(depth>0)depth--;
+                else if(c==']'){slot.closed=true;return slot;}
+            }
+            else if(depth>0)continue;
+            else if(c=='='&&slot.value<0){slot.key=text.Substring(slot.start,i-slot.start).Trim();slot.value=i+1;}
+            else if(c==','){
+                if(slot.value>=0)slot.used.Add(slot.key);
+                slot.key="";slot.start=i+1;slot.value=-1;
+            }
+        }
+        while(slot.start<text.Length&&char.IsWhiteSpace(text[slot.start]))slot.start++;
+        while(slot.value>=0&&slot.value<text.Length&&char.IsWhiteSpace(text[slot.value]))slot.value++;
+        return slot;
+    }
+    /// <summary>
+    /// Offers to close or continue the list after a complete value, unless the input already does
+    /// so at the cursor.
+    /// </summary>
+    static IEnumerable<string> Closers(string input,int cursor,string value){
+        if(cursor<input.Length&&(input[cursor]==']'||input[cursor]==','))return Array.Empty<string>();
+        return new[]{value+"]",value+","};
+    }
+    /// <summary>
     /// token is the whole selector text, and result.start already points at its first character, so
     /// offsets inside the token are added to it.
     /// </summary>
     static MinecraftCommandSuggestionList Selector(string input,int cursor,string token,MinecraftCommandSuggestionList result){
-        int open=token.IndexOf('['), comma=token.LastIndexOf(','), start=Math.Max(open,comma)+1; string part=token.Substring(start); int equals=part.IndexOf('='); result.start+=start; string prefix=part;
+        BracketSlot slot=ReadBracket(token,token.IndexOf('['));
+        if(slot.closed)return result;
+        int from=slot.value<0?slot.start:slot.value;
+        string prefix=token.Substring(from);
+        result.start+=from;
         IEnumerable<string> candidates;
-        if(equals<0)candidates=new[]{"type=","name=","distance=","limit=","sort=","tag=","gamemode=","level=","x=","y=","z=","dx=","dy=","dz=","x_rotation=","y_rotation="};
-        else{string name=part.Substring(0,equals);prefix=part.Substring(equals+1);result.start+=equals+1;
+        // Several tags may be required at once, so "tag" stays available after it is used.
+        if(slot.value<0)candidates=SelectorKeys.Where(key=>key=="tag"||!slot.used.Contains(key)).Select(key=>key+"=");
+        else{
+            string name=slot.key;
             // Entity names with spaces are quoted so that they stay one token.
             candidates=name=="type"?new[]{"minecraft:player","minecraft:villager","minecraft:iron_golem"}.Concat(MinecraftEntityWorld.SummonableIds).Concat(MinecraftNpcHealth.All.Where(n=>n!=null).Select(n=>n.TypeId)):
-                name=="sort"?new[]{"nearest","furthest","random","arbitrary"}:name=="gamemode"?new[]{"survival","creative","adventure","spectator"}:name=="name"?MinecraftNpcHealth.All.Where(n=>n!=null).Select(n=>n.DisplayName.Contains(" ")?"\""+n.DisplayName+"\"":n.DisplayName):Enumerable.Empty<string>();}
+                name=="sort"?new[]{"nearest","furthest","random","arbitrary"}:name=="gamemode"?new[]{"survival","creative","adventure","spectator"}:name=="name"?MinecraftNpcHealth.All.Where(n=>n!=null).Select(n=>n.DisplayName.Contains(" ")?"\""+n.DisplayName+"\"":n.DisplayName):Enumerable.Empty<string>();
+            if(candidates.Contains(prefix))candidates=candidates.Concat(Closers(input,cursor,prefix));
+        }
         // This list has no 100-entry cap.
         result.values.AddRange(candidates.Where(s=>Match(prefix,s)).Distinct().OrderBy(s=>s,StringComparer.Ordinal)); return result;
     }
